The two Bezier animation methods always begin their curve at translation (0,0). An element that has already been moved therefore snaps back to its untranslated position before it travels, so two curves cannot be chained and a curve cannot pick up where an earlier move ended. Callers should be able to say where the curve begins, in the same translation offsets they already use for the control and end points, for both the quadratic and the cubic animation. Calls written today must compile unchanged and still begin at (0,0). The comments should make clear which offsets are expected.

Both Bezier methods build their path inside a local function that creates a PathFigure and adds one segment to it. Neither sets StartPoint, so the figure keeps its default of (0,0). The summary on the quadratic method says so outright, and also says that the other points are offsets from the untranslated position, not from where the element currently sits. The caller controls where the curve bends and where it ends, but has no say in where it begins.

That only works for an element with no translation yet. The path's X and Y drive TranslateTransform.X and TranslateTransform.Y, so the first value of the path is where the element appears on the first frame. If it already rests somewhere else, it jumps. The header comment describes LinearAnimation as using From/To animations, so the straight move does have a starting value; the curved moves are the ones lacking it.

Take an element resting at translation (100,40) that should arc to (200,40) with a control point of (150,0). Under the present lines the curve starts at (0,0), so the element first leaps 100 to the left and 40 up. At curve parameter one half it passes through (125,10), and only the end point is as intended. With (100,40) given as the start, the first point is (100,40), the middle is (150,20), and the end is still (200,40). That is the symmetrical arc the caller had in mind.

The cubic method behaves the same way. With control points (60,10) and (90,40) and a last point of (120,40), the present curve passes through (71.25,23.75) at parameter one half, because its start is (0,0). Starting it at (30,10) moves that point to (75,25) and removes the jump at the beginning. Since the cause is identical, I want both methods to gain the option together; leaving one behind would be an odd thing for a caller to discover.

I considered reading the element's current translation inside the methods and always starting there. That would alter what existing calls do: anyone who replays a curve on the same element probably relies on it returning to (0,0) each time. It would also need a rule for a RenderTransform that is not a TranslateTransform. An explicit point avoids both questions, and it covers starts that are neither the origin nor the current position.

For the shape of the API I prefer an overload of each method with startPoint placed ahead of the control points. The arguments then read in the order the curve is travelled: start, control, last. An optional parameter would have to go at the very end, after completed, separated from the other points. The overloads differ in the number of points, so a call with today's argument count still resolves to today's signature, even when completed is passed as null.

The existing signatures stay exactly as they are and forward with new Point(), which is (0,0), the same value the figure has by default. There is then one body per curve type and no second copy of the path building. The order of work inside each body also stays put: the quadratic method makes the element visible before it builds its player, the cubic one builds the player first, and I see no reason to disturb either.

The start point has to be a translation offset like the others, not a centre point or a position in the parent. A caller who wants to continue from the present position passes the current X and Y of the element's TranslateTransform. This is easy to get wrong, so the summary of each new overload states it, while the summaries of the shorter forms say that they begin at (0,0) and point to the alternative. The header comment gets a sentence on the same subject.

The comment on GetControlPoint needs care too. It says that the midpoint, used as a quadratic control point, makes the curve a straight line. That holds only if pt1 is where the curve begins. For (100,40) and (200,40) the midpoint is (150,40); a curve starting at (0,0) with that control point bends, because the straight line to (200,40) has a Y of 30 at X 150. Once the curve can start at (100,40), the claim holds for that pair as well, so I want the comment to name the condition.

A test should pin down two things for each curve type. Without a start point, the translation at the beginning is (0,0) and the end is lastPoint; with one, the beginning equals startPoint and the end is unchanged. A chained case is worth having as well: run one curve to (100,40), start a second there, and check that the translation does not pass through (0,0) between them. Whether completed fires at a moment when the first curve's final value still holds depends on the player, so that has to be checked in such a test.

@@ -5,6 +5,8 @@
  * from the path's Y and one driving X from its X, and the Bezier methods then play it at once.
  * LinearAnimation does the same with two straight From/To animations. Each call creates its own
  * player.
+ * Each Bezier method has an overload that takes the translation offset its curve starts from.
+ * Without it the curve starts at (0,0).
  */
 using System;
 using System.Windows;
@@ -15,17 +17,27 @@
     public static class AnimationExtensions
     {
         /// <summary>
-        /// The path starts at the PathFigure's default start point (0,0). controlPoint and
-        /// lastPoint are therefore translation offsets from the element's untranslated position,
-        /// not from where it currently sits. The element is made visible before playing, and
-        /// completed is hooked to the player's AnimationCompleted.
+        /// The path starts at the translation offset (0,0), the element's untranslated position,
+        /// and not where the element currently sits. Use the overload with a startPoint to begin
+        /// somewhere else.
         /// </summary>
         public static void QuadraticBezierAnimation(this FrameworkElement uIElement, Point controlPoint, Point lastPoint, System.TimeSpan timeSpan, System.EventHandler<System.EventArgs> completed)
         {
+            QuadraticBezierAnimation(uIElement, new Point(), controlPoint, lastPoint, timeSpan, completed);
+        }
+
+        /// <summary>
+        /// The path starts at startPoint. startPoint, controlPoint and lastPoint are translation
+        /// offsets from the element's untranslated position, so passing the current X and Y of its
+        /// TranslateTransform as startPoint continues from where it sits. The element is made
+        /// visible before playing, and completed is hooked to the player's AnimationCompleted.
+        /// </summary>
+        public static void QuadraticBezierAnimation(this FrameworkElement uIElement, Point startPoint, Point controlPoint, Point lastPoint, System.TimeSpan timeSpan, System.EventHandler<System.EventArgs> completed)
+        {
             //贝塞尔曲线，如果需要精确显示，可根据LinearAnimationPlayer的AnimationCompleted事件使用该动画
-            System.Windows.Media.PathGeometry getPathGeometry(Point ctrl, Point last)
+            System.Windows.Media.PathGeometry getPathGeometry(Point start, Point ctrl, Point last)
             {
-                var pathFigure = new System.Windows.Media.PathFigure();
+                var pathFigure = new System.Windows.Media.PathFigure() { StartPoint = start };
                 var quadricBezier = GetQuadraticBezierSegment(ctrl, last);
                 pathFigure.Segments.Add(quadricBezier);
                 return new System.Windows.Media.PathGeometry() { Figures = { pathFigure } };
@@ -33,26 +45,37 @@
            
             uIElement.Visibility = System.Windows.Visibility.Visible;
 
-            var player = GetAnimationPlayer(uIElement, timeSpan, getPathGeometry(controlPoint, lastPoint), completed);
+            var player = GetAnimationPlayer(uIElement, timeSpan, getPathGeometry(startPoint, controlPoint, lastPoint), completed);
 
             player.Play();
         }
 
         /// <summary>
         /// Cubic counterpart of QuadraticBezierAnimation, using two control points. The path again
-        /// starts at (0,0) in translation space.
+        /// starts at (0,0) in translation space; use the overload with a startPoint to begin
+        /// somewhere else.
         /// </summary>
         public static void BezierAnimation(this FrameworkElement uIElement, Point controlPoint1, Point controlPoint2, Point lastPoint, System.TimeSpan timeSpan, System.EventHandler<System.EventArgs> completed)
         {
+            BezierAnimation(uIElement, new Point(), controlPoint1, controlPoint2, lastPoint, timeSpan, completed);
+        }
+
+        /// <summary>
+        /// Cubic curve that starts at startPoint. All four points are translation offsets from the
+        /// element's untranslated position, so passing the current X and Y of its
+        /// TranslateTransform as startPoint continues from where it sits.
+        /// </summary>
+        public static void BezierAnimation(this FrameworkElement uIElement, Point startPoint, Point controlPoint1, Point controlPoint2, Point lastPoint, System.TimeSpan timeSpan, System.EventHandler<System.EventArgs> completed)
+        {
             //贝塞尔曲线，如果需要精确显示，可根据LinearAnimationPlayer的AnimationCompleted事件使用该动画
-            System.Windows.Media.PathGeometry getPathGeometry(Point ctrl, Point ctrl2, Point last)
+            System.Windows.Media.PathGeometry getPathGeometry(Point start, Point ctrl, Point ctrl2, Point last)
             {
-                var pathFigure = new System.Windows.Media.PathFigure();
+                var pathFigure = new System.Windows.Media.PathFigure() { StartPoint = start };
                 var quadricBezier = GetBezierSegment(ctrl, ctrl2, last);
                 pathFigure.Segments.Add(quadricBezier);
                 return new System.Windows.Media.PathGeometry() { Figures = { pathFigure } };
             }
-            LinearAnimationPlayer animationPlayer = GetAnimationPlayer(uIElement, timeSpan, getPathGeometry(controlPoint1, controlPoint2, lastPoint), completed);
+            LinearAnimationPlayer animationPlayer = GetAnimationPlayer(uIElement, timeSpan, getPathGeometry(startPoint, controlPoint1, controlPoint2, lastPoint), completed);
 
             uIElement.Visibility = System.Windows.Visibility.Visible;
 
@@ -109,8 +132,9 @@
         }
 
         /// <summary>
-        /// Returns the midpoint; for example, (0,0) and (10,20) give (5,10). Used as a quadratic
-        /// control point, it makes the curve a straight line.
+        /// Returns the midpoint; for example, (0,0) and (10,20) give (5,10). Used as the control
+        /// point of a quadratic curve that starts at pt1 and ends at pt2, it makes the curve a
+        /// straight line.
         /// </summary>
         public static Point GetControlPoint(this Point pt1, Point pt2)
         {
